When a blizzard starts, every living zombie on the stage is chilled in the same frame. For each zombie, the code repeats the same pool and hero lookups and creates short-lived garbage just to deliver the effect. The blizzard loop also creates new wait objects every cycle, although their lengths never change. On a crowded stage, this work lands in one frame and adds to collection pressure throughout the battle. Make the chill path and the loop cheaper, keeping the same zombies chilled, the same strength and duration, and the same timing.

The expensive moment in this class is the start of a blizzard. BlizzardCoroutine walks alivedZombies on the current stage and calls AddChillEffect for each entry, with no yield inside the loop, so the whole stage is processed in a single frame. Anything AddChillEffect does is therefore multiplied by the number of living zombies, and that is where I want to spend less.

Per zombie, AddChillEffect does three things. It reads Singleton<BattleEffectPool>.Instance and the chain GlobalGameController.Instance.CurrentPlayer.CurrentHero, it asks the pool for a chill effect, and it hands that effect to ExecuteEvents.Execute through a lambda. The pool request is needed, because each zombie should get its own effect. The lookups and the lambda are not needed per zombie.

The lambda is the less obvious cost. It captures the local chillEffect, so it cannot be a shared static delegate: each call needs a closure object to hold the effect and a new delegate pointing at it. Both are garbage as soon as Execute returns. It is odd to take the effect from a pool and then allocate two objects to deliver it.

With 40 living zombies, the present loop reads the pool singleton 40 times, walks the hero chain 40 times, and creates 40 closures and 40 delegates in one frame. Under the new lines the same 40 zombies cost one pool read, one walk of the hero chain and no closure or delegate at all, because the callback already exists. There are still 40 calls to Get and 40 calls to Execute, which is the real work. I claim no figure in milliseconds; the counts follow from the code, and a profiler would have to say what they are worth on a device.

For the delegate, I build one ExecuteEvents.EventFunction<IEffectable> in the constructor, bound to AddPendingChill, and pass the effect through the field pendingChill. Execute is synchronous, so the field only has to be right between the assignment and the return of the call. I considered carrying the effect in the event data argument instead, but that means a BaseEventData subclass and a cast, and handlers' callbacks receive null there today. A field is smaller and leaves that argument alone.

A shared field raises the question of re-entrancy, which the captured local never had. If adding an effect to one zombie caused another to be activated, OnZombieActivated would run AddChillEffect inside the outer Execute. Should the outer zombie have a second IEffectable component, it would then be given whatever the inner call left in the field. I doubt that happens in practice, but the safeguard is cheap: ApplyChill remembers the previous value of pendingChill and puts it back afterwards. At the outermost level the previous value is null, so the field also does not keep a pooled effect alive between calls.

I do not wrap that restore in a finally block. ExecuteEvents.Execute catches exceptions thrown by the callback and logs them, so a handler that fails inside Add does not skip the line after the call. That also means error behaviour is as it was: one failing zombie does not stop the rest of the loop.

Replacing Execute with a direct component lookup would save more on paper, and I decided against it. Execute ignores inactive objects and disabled behaviours and isolates exceptions, and I would have to reproduce all of that by hand to keep the same zombies chilled. Spreading the chill over several frames would also flatten the spike, but zombies would then be slowed at different moments, which players could notice. Neither trade is worth it here.

For the lookups, a new ChillCurrentStage reads the pool and the hero once, ahead of the loop. Nothing yields during the loop, so the current hero should not change between one zombie and the next; I infer that adding a chill does not switch heroes, which would be a strange side effect. Each new blizzard reads them again, so a hero change between blizzards is still picked up. One small difference is that the hero is now read even when the stage has no living zombies. A running battle probably always has a current player, so I accept that rather than complicate the loop.

Zombies activated during a blizzard arrive one at a time through the event, so there is no batch to share lookups across. AddChillEffect stays as the single-zombie entry point, does its own lookups, and passes the result to the same ApplyChill. It still gains from the prepared callback, which matters when a group of zombies is activated close together. The null check on the effect moves into ApplyChill, so both paths keep skipping a zombie when the pool returns nothing.

The loop itself creates two WaitForSeconds objects per cycle, one for blizzardDuration and one for blizzardInterval. Such an instruction only carries its length, so the same instance can be yielded repeatedly. I create both once at the top of the coroutine, where they last for one activation. Ten cycles create 20 of these objects today and would create two afterwards. With a duration of 6 and an interval of 20, a cycle still takes 26 seconds. The initial delay is yielded once per activation, so it keeps its own inline instance. I keep these as coroutine locals rather than constructor fields so that nothing is built for a talent that never starts.

The order of events inside a cycle has to stay as it is. The living zombies are chilled first, then the handler is subscribed, then the duration wait begins. If I subscribed earlier, a zombie activated as a side effect of the loop could be chilled in a way it is not today. The new call therefore sits exactly where the foreach stood, and the subscription stays below it.

The battle tests refer to TalentPassive_Blizzard by name, so the class name stays, as does the constructor's signature; everything new is private. A useful test would put several effectable zombies on a stage, start a blizzard, and check that each receives its own distinct chill effect with the configured degree and duration. A second would have one zombie's Add trigger an activation and check that an object with two IEffectable components gets the same effect on both. That second case pins down the restore in ApplyChill, the one piece of this that could be broken without anybody noticing.

@@ -31,6 +31,15 @@
     /// </summary>
     private bool isActivated;
     private Coroutine blizzardCoroutine;
+    /// <summary>
+    /// The callback handed to ExecuteEvents for every chilled zombie. It is built once, because a
+    /// lambda capturing the effect would allocate a closure and a delegate per zombie.
+    /// </summary>
+    private readonly ExecuteEvents.EventFunction<IEffectable> addPendingChill;
+    /// <summary>
+    /// The effect that addPendingChill delivers. It is set only while ApplyChill is running.
+    /// </summary>
+    private BattleEffect pendingChill;
 
     public TalentPassive_Blizzard(Talent.SerializedData _data)
     {
@@ -42,6 +51,7 @@
         // and the description shows it as 30.
         chillParam.initDegree = blizzardMovementSpeedMultiplier;
         chillParam.duration = blizzardDuration;
+        addPendingChill = AddPendingChill;
     }
 
     public override string GetDescription()
@@ -71,6 +81,10 @@
     private IEnumerator BlizzardCoroutine()
     {
         isActivated = true;
+        // These two waits repeat every cycle with the same length, so one instance of each serves
+        // the whole loop.
+        WaitForSeconds durationWait = new WaitForSeconds(blizzardDuration);
+        WaitForSeconds intervalWait = new WaitForSeconds(blizzardInterval);
         yield return new WaitForSeconds(initBlizzardDelay);
         while (isActivated)
         {
@@ -85,14 +99,11 @@
                 blizzardInstance.transform.position = blizzardPrefab.transform.position + SingleInstance<BattleController>.Instance.CurrentStage.transform.position;
                 blizzardInstance.SetActive(true);
             }
-            foreach (GameObject go in SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies)
-            {
-                AddChillEffect(go);
-            }
+            ChillCurrentStage();
             // The handler is subscribed only for the blizzard's duration, so zombies activated
             // between blizzards are not chilled.
             ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
-            yield return new WaitForSeconds(blizzardDuration);
+            yield return durationWait;
             if (blizzardInstance != null)
             {
                 blizzardInstance.SetActive(false);
@@ -100,7 +111,7 @@
             ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
             // One cycle takes blizzardDuration plus blizzardInterval, for example 6 + 20 = 26
             // seconds. End stops the loop at once.
-            yield return new WaitForSeconds(blizzardInterval);
+            yield return intervalWait;
         }
     }
 
@@ -109,13 +120,48 @@
         AddChillEffect(zombie.gameObject);
     }
 
+    /// <summary>
+    /// Chills every living zombie on the current stage. All of them are handled in one frame, so
+    /// the pool and the hero are looked up once here rather than once per zombie.
+    /// </summary>
+    private void ChillCurrentStage()
+    {
+        var pool = Singleton<BattleEffectPool>.Instance;
+        var currentHero = GlobalGameController.Instance.CurrentPlayer.CurrentHero;
+        foreach (GameObject go in SingleInstance<BattleController>.Instance.CurrentStage.alivedZombies)
+        {
+            ApplyChill(go, pool.Get(BattleEffectName.chill, chillParam, currentHero));
+        }
+    }
+
+    /// <summary>
+    /// Chills a single zombie, for those activated while the blizzard lasts.
+    /// </summary>
     private void AddChillEffect(GameObject zombie)
     {
-        BattleEffect chillEffect = Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.chill, chillParam, GlobalGameController.Instance.CurrentPlayer.CurrentHero);
-        if (chillEffect != null)
+        ApplyChill(zombie, Singleton<BattleEffectPool>.Instance.Get(BattleEffectName.chill, chillParam, GlobalGameController.Instance.CurrentPlayer.CurrentHero));
+    }
+
+    /// <summary>
+    /// Delivers the effect to the zombie without allocating a callback.
+    /// </summary>
+    private void ApplyChill(GameObject zombie, BattleEffect chillEffect)
+    {
+        if (chillEffect == null)
         {
-            ExecuteEvents.Execute<IEffectable>(zombie, null, (x, y) => x.Add(chillEffect));
+            return;
         }
+        // Adding an effect might activate another zombie and re-enter this method, so the outer
+        // effect is put back afterwards. At the outermost level that resets the field to null.
+        BattleEffect outerChill = pendingChill;
+        pendingChill = chillEffect;
+        ExecuteEvents.Execute<IEffectable>(zombie, null, addPendingChill);
+        pendingChill = outerChill;
+    }
+
+    private void AddPendingChill(IEffectable target, BaseEventData eventData)
+    {
+        target.Add(pendingChill);
     }
 
 
